When someone enters the periods of a special calendar one after another, the grid's fresh blank row comes back with no year or period number after each new period is saved, so both are typed again every time. After a new period is added, the blank row should already propose the year and number that follow it, moving to the next year once the periods per year are used up. Both values must stay editable.

When gAdd is clicked on a row whose hid_pr is empty, the handler calls DML_DETAIL with "I" and then GetAllDtl, which appends a bare NewRow to the table and binds the grid. Nothing carries over from the row just saved, so the new blank row has no year and no period number. Calendar periods are naturally entered in sequence, and the handler still holds the year and number that were typed, so the next pair can be worked out at that point without another query.

I want to fill the boxes after the rebind instead of putting values into the NewRow inside GetAllDtl. That would mean relying on the result set's column names, and GetAllDtl probably also serves the first page load, where no period has just been added. The row's controls, txt_year, txt_pr_no and hid_pr, are already looked up by name in the command handler, so finding them the same way on the last grid row is safe. I check that this row's hid_pr is empty before touching it: if the grid were ever paged, the last row on display could be a saved period, and its values must not be overwritten.

The rule uses txt_period_year, which holds the periods per year of the header. With 12 there, saving year 2024 and number 3 leaves both boxes empty today; with the change they show 2024 and 4. Saving 2024 and number 12 also leaves them empty today, and then gives 2025 and 1. I compare with "at least" and not "equal", so an adjusting period numbered 13 in a twelve-period calendar also leads to the first period of the next year.

If the periods per year are blank, not a number or zero, there is no point at which to roll over, so the number simply goes up by one within the same year. If the year or number just saved does not parse as an integer, I propose nothing and the row stays blank as it is now. Entering periods out of order can propose a number that already exists; I accept that, because the boxes are ordinary text boxes and the user can type over them. I leave the start date alone: proposing one would mean guessing the date format the page expects. The update branch also stays as it is, since correcting an old period says little about which one comes next.

A test should pin down the plain step, the rollover at and above the periods per year, the case with no usable periods per year, and a year or number that does not parse. It should also confirm that the saved row keeps its own values, that an update leaves the blank row empty, and that the save message still appears after an insert. The proposal is only text in the boxes, so nothing reaches the database until gAdd is used on that row.

@@ -95,6 +95,37 @@
             }
             GridView1.DataSource = ds;
             GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the year and period number of the grid's blank row with the values that follow the
+        /// given period. The number starts again at 1 in the next year once txt_period_year is
+        /// reached; without a usable txt_period_year it just counts on. The user can overtype both.
+        /// </summary>
+        private void SuggestNextPeriod(string year, string seq)
+        {
+            int next_year, next_no, per_year;
+            if (!int.TryParse(year, out next_year) || !int.TryParse(seq, out next_no) || GridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            // Only an unsaved row may be filled, never a period that already has an id.
+            GridViewRow row = GridView1.Rows[GridView1.Rows.Count - 1];
+            if (((HiddenField)row.FindControl("hid_pr")).Value != "")
+            {
+                return;
+            }
+            if (int.TryParse(txt_period_year.Text, out per_year) && per_year > 0 && next_no >= per_year)
+            {
+                next_year++;
+                next_no = 1;
+            }
+            else
+            {
+                next_no++;
+            }
+            ((TextBox)row.FindControl("txt_year")).Text = next_year.ToString();
+            ((TextBox)row.FindControl("txt_pr_no")).Text = next_no.ToString();
         }
 
         /// <summary>
@@ -241,11 +272,12 @@
                 // An empty hid_pr marks an unsaved row, such as the blank row GetAllDtl appends,
                 // and that row is inserted; any other value updates that period. txt_pr_no goes to
                 // DML_DETAIL's seq argument and from there to @PERIOD_NUM. GetAllDtl then rebinds,
-                // adding a fresh blank row.
+                // adding a fresh blank row. After an insert that row proposes the next period.
                 if (hid_pr.Value == "")
                 {
                     DML_DETAIL("I", hid_pr.Value, txt_name.Text, txt_year.Text, txt_pr_no.Text, txt_strt_date.Text, txt_end_date.Text, txt_due_date.Text);
                     GetAllDtl();
+                    SuggestNextPeriod(txt_year.Text, txt_pr_no.Text);
                     diverrmessage.Visible = false;
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.save_msg;
